When an install or update fails, the launcher reports that something is wrong but not what. A rejected release manifest does not say which field failed. Archive errors about unsafe, duplicate or linked paths do not name the entry. An incomplete install does not say which file is missing. A missing or malformed game-version.json, or a missing install-manifest.json, surfaces as a raw file, JSON, key or invalid-operation exception instead of the InvalidDataException used everywhere else. Failures should name the offending field, entry or file, keep their existing exception type, and keep their existing advice to the user.

Most failure paths in this store throw InvalidDataException with a fixed sentence, and the launcher probably shows that sentence to the tester as it stands. The sentences are calm and give advice, but they leave out the one fact needed to act on them. ReleaseManifest.Validate folds nine conditions into a single `if`. Schema, Channel, the three regexes, BuildNumber, the ByteSize range and AssetName all lead to "The release manifest is invalid. Ask the developer to rebuild it." The developer then has to re-check every field by hand. The manifest comes straight from ReadFromJsonAsync followed by Validate, so a small casing or serializer slip in the build script ends in that generic sentence.

I want each condition checked on its own, in the same order as today, with the property name in the message. I use a small static local function that takes a bool and a field name and throws. I pass the name through nameof, so the message follows any future rename. The outward contract stays the same: InvalidDataException, the same opening words and the same advice. For example, a manifest with BuildNumber 0 gives "The release manifest is invalid (BuildNumber). Ask the developer to rebuild it." I keep the ByteSize lower and upper bounds together as one "ByteSize" check, because they describe one field.

The Executable check in Validate calls InstallStore.SafeRelative. When that fails, the user reads "Unsafe path in game archive.", which is wrong: nothing has been extracted yet, and the fault is in the manifest. I catch the InvalidDataException there and rethrow a manifest-specific message that quotes the executable path. I keep the original as the inner exception. The ".exe" check after it is untouched.

SafeRelative itself serves three callers: archive entries, the manifest executable and version folder names. Its two throws now quote the name they were given. VersionPath does the same re-wrapping as Validate, because a bad name from active.json or a bad id is not an archive problem. Its own single-segment check also quotes the name. I considered adding a context parameter to SafeRelative instead. But it is internal static and part of the store's surface, so catching and re-wrapping at the two non-archive call sites keeps its signature unchanged.

Load is where a damaged install should turn into a clean InvalidDataException, as the file's header promises. At present a deleted install-manifest.json escapes as FileNotFoundException, and corrupted JSON probably escapes as JsonException from JsonFiles.Read. I catch exactly FileNotFoundException, DirectoryNotFoundException and System.Text.Json.JsonException around that read, and rethrow InvalidDataException naming the version folder. I keep the original as the inner exception. I deliberately do not catch every IOException. A file locked by another process is a different condition, and it should keep its own type and message.

ValidateGame has two separate weaknesses. The completeness check ORs four conditions into "The installed game is incomplete." I split it in two. The executable reports `manifest.Executable` as missing or truncated, which covers the under-two-bytes case. The pack file reports its name, derived with Path.ChangeExtension on the relative executable path, as missing or empty. The wording keeps "The installed game is incomplete" and "Reinstall the tester bundle."

The second weakness is in the game-version.json read. A missing file throws FileNotFoundException, and malformed JSON throws JsonException. A missing property throws KeyNotFoundException from GetProperty. A property that is not a string, such as "version": 3, makes GetString throw InvalidOperationException. That last case matters more than it looks. Rollback signals "No previous version is installed." with InvalidOperationException, and it loads the previous version through Load before changing the pointer. A caller that handles InvalidOperationException from Rollback therefore probably cannot tell a broken previous install from a missing one today.

For that read I first check that the file exists. I parse inside a try that converts JsonException, and I read each property through TryGetProperty with a ValueKind check, throwing InvalidDataException that names the property. I keep the BOM trim and the fully qualified System.Text.Json names the file already uses, so no new import is needed. One behavioural detail changes. Today a version mismatch short-circuits before "commit" is ever looked up. Now both properties are read first, so a file with a wrong version and no commit reports the missing commit. Either report points to a broken install, so I accept that. The mismatch message now shows the game's version and commit next to the manifest's.

In VerifyArchive I read the file length once into a local and put both numbers in the size-mismatch message. An archive of 1000 bytes against a ByteSize of 1200 now gives "Download size mismatch (expected 1200 bytes, got 1000). Check for updates and retry." Before, it gave the same text without the parenthesis. I leave the checksum message as it is, because a pair of 64-digit hashes would help nobody reading a dialog.

During extraction, the duplicate-path and link rejections now end with the offending relative path. The oversized-entry and short-entry errors in the copy loop also name the entry, for example "Incomplete game archive: bin/data.pck is truncated." That matters for a 10,000-entry limit archive, where "Incomplete game archive." gives no starting point. The disk-space, total-size and secondary prefix-guard messages stay as they are. The first two are not about a single entry. The prefix guard cannot be reached once SafeRelative has accepted the entry.

None of this changes which inputs are accepted or rejected, or the order of the checks. Only the read of both game-version.json properties before comparing them differs. Exception types stay the same, except that the raw FileNotFoundException, JsonException, KeyNotFoundException and InvalidOperationException leaks from Load and ValidateGame become InvalidDataException. Install's internal `try { Load(id); } catch` swallows everything, so it is unaffected. The Rollback test that expects InvalidOperationException when there is no previous version still gets exactly that.

Tests should pin down the following. A manifest with BuildNumber 0 throws a message containing "BuildNumber", and one with a bad Sha256 names "Sha256". An Executable of "../game.exe" reports the manifest rather than the archive. An archive with two entries differing only in case reports the duplicated path. Deleting install-manifest.json from an installed version makes Current throw InvalidDataException. Writing "version": 3 into the previous version's game-version.json makes Rollback throw InvalidDataException rather than InvalidOperationException, and leaves active.json unchanged.

@@ -33,16 +33,26 @@
     {
         // Version must be 1 to 120 characters starting with a letter or digit, Commit a
         // 40-hex-digit hash and Sha256 64 hex digits, and ByteSize must fall between 1 byte and
-        // MaxExpandedBytes.
-        if (Schema != 1 || Channel != "playtest" ||
-            !Regex.IsMatch(Version, @"\A[0-9A-Za-z][0-9A-Za-z._-]{0,119}\z") ||
-            !Regex.IsMatch(Commit, @"\A[0-9a-fA-F]{40}\z") ||
-            !Regex.IsMatch(Sha256, @"\A[0-9a-fA-F]{64}\z") || BuildNumber <= 0 || ByteSize <= 0 || ByteSize > InstallStore.MaxExpandedBytes ||
-            AssetName != "Elterix-Windows.zip")
-            throw new InvalidDataException("The release manifest is invalid. Ask the developer to rebuild it.");
+        // MaxExpandedBytes. Fields are checked in this order and the first failing one is named.
+        static void Require(bool ok, string field)
+        {
+            if (!ok) throw new InvalidDataException($"The release manifest is invalid ({field}). Ask the developer to rebuild it.");
+        }
+        Require(Schema == 1, nameof(Schema));
+        Require(Channel == "playtest", nameof(Channel));
+        Require(Regex.IsMatch(Version, @"\A[0-9A-Za-z][0-9A-Za-z._-]{0,119}\z"), nameof(Version));
+        Require(Regex.IsMatch(Commit, @"\A[0-9a-fA-F]{40}\z"), nameof(Commit));
+        Require(Regex.IsMatch(Sha256, @"\A[0-9a-fA-F]{64}\z"), nameof(Sha256));
+        Require(BuildNumber > 0, nameof(BuildNumber));
+        Require(ByteSize > 0 && ByteSize <= InstallStore.MaxExpandedBytes, nameof(ByteSize));
+        Require(AssetName == "Elterix-Windows.zip", nameof(AssetName));
         // Executable may name a subfolder, but SafeRelative throws if it could point outside the
-        // install folder.
-        InstallStore.SafeRelative(Executable);
+        // install folder. Its message speaks of the game archive, so it is replaced here.
+        try { InstallStore.SafeRelative(Executable); }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"The release manifest names an unsafe executable path \"{Executable}\". Ask the developer to rebuild it.", ex);
+        }
         if (!Executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The manifest must name a Windows executable.");
     }
@@ -87,22 +97,25 @@
     {
         // Returns the name with forward slashes, so "bin\\game.exe" becomes "bin/game.exe".
         var normalized = name.Replace('\\', '/');
+        // The rejected name is quoted in the message.
         if (string.IsNullOrWhiteSpace(normalized) || normalized.StartsWith('/') || Path.IsPathRooted(normalized) || normalized.Contains(':'))
-            throw new InvalidDataException("Unsafe path in game archive.");
+            throw new InvalidDataException($"Unsafe path in game archive: \"{name}\".");
         // Empty segments mean "a//b" or a trailing slash is rejected. Device names are matched
         // even with an extension, so "nul.txt" fails.
         foreach (var segment in normalized.Split('/'))
             if (segment.Length == 0 || segment is "." or ".." || segment.EndsWith('.') || segment.EndsWith(' ') ||
                 segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Regex.IsMatch(segment, @"\A(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|\z)", RegexOptions.IgnoreCase))
-                throw new InvalidDataException("Unsafe path in game archive.");
+                throw new InvalidDataException($"Unsafe path in game archive: \"{name}\".");
         return normalized;
     }
 
     private string VersionPath(string name)
     {
-        SafeRelative(name);
+        // A bad version name is not an archive problem, so SafeRelative's message is replaced.
+        try { SafeRelative(name); }
+        catch (InvalidDataException ex) { throw new InvalidDataException($"Invalid installed version \"{name}\".", ex); }
         // A version name must be a single folder directly under Versions.
-        if (name.Contains('/') || name.Contains('\\')) throw new InvalidDataException("Invalid installed version.");
+        if (name.Contains('/') || name.Contains('\\')) throw new InvalidDataException($"Invalid installed version \"{name}\".");
         return Path.Combine(Versions, name);
     }
 
@@ -112,7 +125,13 @@
         // A null name, such as a missing Previous, yields null rather than throwing.
         if (name is null) return null;
         var directory = VersionPath(name);
-        var manifest = JsonFiles.Read<ReleaseManifest>(Path.Combine(directory, "install-manifest.json"));
+        // A missing or corrupt stored manifest means a damaged install, reported like the others.
+        ReleaseManifest manifest;
+        try { manifest = JsonFiles.Read<ReleaseManifest>(Path.Combine(directory, "install-manifest.json")); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or System.Text.Json.JsonException)
+        {
+            throw new InvalidDataException($"Installed version \"{name}\" has a missing or unreadable install manifest. Reinstall the tester bundle.", ex);
+        }
         manifest.Validate(); ValidateGame(directory, manifest);
         return new(directory, manifest);
     }
@@ -124,25 +143,41 @@
         var exe = Path.Combine(directory, manifest.Executable);
         var pck = Path.ChangeExtension(exe, ".pck");
         // The executable needs at least two bytes for the header check below, and the .pck must
-        // sit beside it with the same base name.
-        if (!File.Exists(exe) || !File.Exists(pck) || new FileInfo(exe).Length < 2 || new FileInfo(pck).Length == 0)
-            throw new InvalidDataException("The installed game is incomplete. Reinstall the tester bundle.");
+        // sit beside it with the same base name. Each names the file that is at fault.
+        if (!File.Exists(exe) || new FileInfo(exe).Length < 2)
+            throw new InvalidDataException($"The installed game is incomplete: {manifest.Executable} is missing or truncated. Reinstall the tester bundle.");
+        if (!File.Exists(pck) || new FileInfo(pck).Length == 0)
+            throw new InvalidDataException($"The installed game is incomplete: {Path.ChangeExtension(manifest.Executable, ".pck")} is missing or empty. Reinstall the tester bundle.");
         // Checks for the "MZ" signature that starts every Windows executable.
         using (var stream = File.OpenRead(exe)) if (stream.ReadByte() != 0x4D || stream.ReadByte() != 0x5A)
             throw new InvalidDataException("The game executable is invalid.");
-        // A leading byte-order mark is stripped before parsing, and GetProperty throws if either
-        // property is absent.
-        using var version = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "game-version.json")).TrimStart('\uFEFF'));
-        if (version.RootElement.GetProperty("version").GetString() != manifest.Version ||
-            version.RootElement.GetProperty("commit").GetString() != manifest.Commit)
-            throw new InvalidDataException("The game version does not match the manifest.");
+        // A leading byte-order mark is stripped before parsing. A missing file, bad JSON, or a
+        // missing or non-string property all throw InvalidDataException.
+        var versionFile = Path.Combine(directory, "game-version.json");
+        if (!File.Exists(versionFile))
+            throw new InvalidDataException("The installed game is incomplete: game-version.json is missing. Reinstall the tester bundle.");
+        System.Text.Json.JsonDocument version;
+        try { version = System.Text.Json.JsonDocument.Parse(File.ReadAllText(versionFile).TrimStart('\uFEFF')); }
+        catch (System.Text.Json.JsonException ex) { throw new InvalidDataException("game-version.json is not valid JSON. Reinstall the tester bundle.", ex); }
+        using (version)
+        {
+            var root = version.RootElement;
+            string? Field(string property) =>
+                root.ValueKind == System.Text.Json.JsonValueKind.Object && root.TryGetProperty(property, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
+                    ? value.GetString()
+                    : throw new InvalidDataException($"game-version.json has no \"{property}\" string. Reinstall the tester bundle.");
+            var gameVersion = Field("version"); var gameCommit = Field("commit");
+            if (gameVersion != manifest.Version || gameCommit != manifest.Commit)
+                throw new InvalidDataException($"The game version does not match the manifest (game {gameVersion} {gameCommit}, manifest {manifest.Version} {manifest.Commit}).");
+        }
     }
 
     internal static void VerifyArchive(string archive, ReleaseManifest manifest)
     {
         manifest.Validate();
         // The size check runs before the whole file is hashed.
-        if (new FileInfo(archive).Length != manifest.ByteSize) throw new InvalidDataException("Download size mismatch. Check for updates and retry.");
+        var size = new FileInfo(archive).Length;
+        if (size != manifest.ByteSize) throw new InvalidDataException($"Download size mismatch (expected {manifest.ByteSize} bytes, got {size}). Check for updates and retry.");
         using var stream = File.OpenRead(archive);
         var hash = Convert.ToHexString(SHA256.HashData(stream));
         if (!hash.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Download checksum mismatch. Check for updates and retry.");
@@ -172,9 +207,9 @@
                 var relative = SafeRelative(directoryEntry ? entry.FullName[..^1] : entry.FullName);
                 // Case-insensitive because "A.txt" and "a.txt" would land on the same Windows
                 // file.
-                if (!names.Add(relative)) throw new InvalidDataException("Duplicate path in game archive.");
+                if (!names.Add(relative)) throw new InvalidDataException($"Duplicate path in game archive: {relative}.");
                 // The high 16 bits hold a Unix mode, and file type 0xA000 marks a symbolic link.
-                if ((((uint)entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) throw new InvalidDataException("Links are not allowed in game archives.");
+                if ((((uint)entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) throw new InvalidDataException($"Links are not allowed in game archives: {relative}.");
                 // Summed from declared entry lengths, and checked arithmetic throws
                 // OverflowException instead of wrapping.
                 total = checked(total + entry.Length);
@@ -191,8 +226,8 @@
                     // CreateNew throws if the file already exists.
                     using var input = entry.Open(); using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                     var buffer = new byte[65536]; long written = 0; int read;
-                    while ((read = input.Read(buffer)) > 0) { written += read; if (written > entry.Length) throw new InvalidDataException("Invalid archive entry size."); output.Write(buffer, 0, read); }
-                    if (written != entry.Length) throw new InvalidDataException("Incomplete game archive.");
+                    while ((read = input.Read(buffer)) > 0) { written += read; if (written > entry.Length) throw new InvalidDataException($"Invalid archive entry size: {relative}."); output.Write(buffer, 0, read); }
+                    if (written != entry.Length) throw new InvalidDataException($"Incomplete game archive: {relative} is truncated.");
                 }
             }
             // The staged copy is validated before anything outside staging changes.
